The page for several measurements of A and B shows only the two means and the resulting area. Nobody can tell from it whether the measurements agree or whether one of them is a slip that pulls the mean away. From two measurements with an area on, the summary should also say how many count and how far A and B spread. From three on, it should name the single measurement furthest from the mean, if there is one. The question before deleting should state the measures of the measurement concerned. With fewer than two measurements the summary stays as it is.

The label under the measurements is written by BeschreibeMittel, and today it holds exactly one statement: mean A, mean B and the area. People take several measurements to catch errors, yet a mean is the very figure that hides them. Three readings that agree to the centimetre and three readings with one gross slip produce labels of the same shape, and nothing invites a second look.

Take the measurements 4,00 × 3,00, 4,02 × 3,00 and 4,40 × 3,00. Assuming Mittel forms a plain average, the label today reads "⌀ 4,14 × ⌀ 3,00 = 12,42 m²". That looks perfectly reasonable, although the third A is almost 40 cm off the other two. With the new text the same line is followed by "3 Messungen, Spanne A 0,40 m, B 0,00 m" and then by "Größte Abweichung 0,26 m: 4,40 × 3,00". The suspicious reading is now named by the figures that the user typed or measured.

For the pair in the existing comment, 2 × 3 and 4 × 5, the first line stays "⌀ 3,00 × ⌀ 4,00 = 12,00 m²" and a second line adds "2 Messungen, Spanne A 2,00 m, B 2,00 m". No measurement is named there. Of two values both lie equally far from their mean, so picking one would be arbitrary. That is why naming starts at three, and the limit sits in a constant with its reason beside it.

Ties can also occur with three or more. A values of 3, 4 and 5 with the same B leave the first and the last both 1,00 m from the mean. I name a measurement only when it stands alone at the greatest deviation, so this case shows the spread and nothing further. Identical measurements fall out of the same rule: all of them share the deviation 0 and none is named.

Deviation needs one definition for a measurement with two sides. I take the larger of the distances of A and of B from their means, in metres. A percentage would need a division by the mean, and it would also call for a tolerance that I would have to invent. Metres are what the user reads off the device, and whether 26 cm matters in a given room is the user's judgement. The text therefore reports and does not warn.

The deviation is rounded to two decimals before it is compared. The label prints two decimals, and it would be odd to single out a measurement for a difference that the label itself cannot show. Two readings whose deviations differ only by a millimetre or less can thus count as a tie, which I regard as the honest result.

Only measurements with an area are counted. The page always keeps an empty one at the end, and including it would turn every spread into the full length of the wall. The test Fläche > 0 is the one the page already uses to decide whether a measurement is filled. Mittel probably leaves out the same measurements when it averages; how it treats one with only A filled in still has to be checked, because there the mean and the count might rest on different sets.

I compute the means for the deviation from the filtered list rather than reading them from Mittel. Deviation and spread then always refer to the same measurements that the count announces. The first line keeps using the values of Mittel, because those are the figures the calculation line receives, and I do not want a second source for them.

The refresh needs some care. So far the label is rewritten when Mittel raises PropertyChanged, which is enough while it shows nothing but means. Count and spread can change while the means do not. Delete the 4 from 3, 4 and 5 and the mean remains 4, but the count falls from three to two. If Mittel notifies only on changed values, the label would then go stale. So I rewrite it directly after a measure has been stored and after a measurement has been deleted. If a notification arrives as well, the same text is simply set twice, which costs nothing worth saving.

The delete question belongs to the same purpose. Once the summary names 4,40 × 3,00, the natural next step is to delete it, and a bare "Messung löschen?" does not confirm that the right button was hit. The question becomes "Messung 4,40 × 3,00 löschen?", built by the same small helper so that both texts match. A measurement without an area has nothing useful to state and keeps the plain question. To form the text, the handler fetches the measurement before asking, and the one named is then also the one removed, whatever the view does while the dialog is open.

I considered colouring the outlying fields instead. That would mean walking the visual rows, and resetting a colour could wipe out one set by the page's own styling. Text in the existing label avoids both problems and works without relying on colour. Its drawback is height: the label now has up to three lines, so the layout should be looked at on a small phone to be sure that it grows with its content.

The page is opened with a single calculation line and pushed onto the navigation stack, and that stays valid, since the constructor is not involved. Nothing about the stored measurements or the means changes either; the additions only read A, B and Fläche. For an empty line or a single measurement the label remains the one-line text it is now.

A test should pin down the text for one, two and three filled measurements, with the empty one present each time. It should cover the tie of 3, 4 and 5, three identical measurements, and an outlier in B rather than A. Deleting the middle of 3, 4 and 5 deserves its own case, since it is the one where the means stand still and the count must not. For the question, one filled and one empty measurement are enough.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GEOwert.Projekt.Gebaude.Flaechenberechnung;
 using GEOWertWF.Klassen;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Several measurements of A and B for one calculation line (its MittelBerechnung). While one
     /// measurement has an area, the line takes the means of A and B. An empty measurement is always
-    /// kept at the end for the next one.
+    /// kept at the end for the next one. The summary also shows how far the measurements spread and
+    /// which one is furthest from the mean, so that a slip can be found and deleted.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class frmMittellEingabe : GsDistoContentPage
@@ -18,6 +20,9 @@
         private BerechnungsAnsatz _ansatz;
         private Converter.NumericToString con = new Converter.NumericToString();
 
+        // Of two measurements both are equally far from the mean, so none can stand out.
+        private const int MinMessungenAusreisser = 3;
+
         public frmMittellEingabe(BerechnungsAnsatz ansatz)
         {
             InitializeComponent();
@@ -56,11 +61,68 @@
         }
 
         /// <summary>
-        /// E.g. measurements 2 × 3 and 4 × 5 give "⌀ 3,00 × ⌀ 4,00 = 12,00 m²".
+        /// E.g. measurements 2 × 3 and 4 × 5 give "⌀ 3,00 × ⌀ 4,00 = 12,00 m²" and, on a line of
+        /// its own, "2 Messungen, Spanne A 2,00 m, B 2,00 m". A measurement that stands out follows
+        /// on a third line.
         /// </summary>
         private void BeschreibeMittel()
         {
-            lblMittel.Text = $"⌀ {_ansatz.Mittel.A:N2} × ⌀ {_ansatz.Mittel.B:N2} = {_ansatz.Mittel.Fläche:N2} m²";
+            string text = $"⌀ {_ansatz.Mittel.A:N2} × ⌀ {_ansatz.Mittel.B:N2} = {_ansatz.Mittel.Fläche:N2} m²";
+
+            // The empty measurement at the end does not count.
+            List<MittelBerechnungsItem> messungen = _ansatz.Mittel.Messungen.Where(m => m.Fläche > 0).ToList();
+            if (messungen.Count > 1)
+            {
+                text += Environment.NewLine + BeschreibeSpanne(messungen);
+
+                MittelBerechnungsItem ausreisser = SucheAusreisser(messungen);
+                if (ausreisser != null)
+                {
+                    text += Environment.NewLine
+                        + $"Größte Abweichung {Abweichung(ausreisser, messungen):N2} m: {BeschreibeMessung(ausreisser)}";
+                }
+            }
+            lblMittel.Text = text;
+        }
+
+        /// <summary>
+        /// Number of measurements and the distance between the smallest and the largest A and B.
+        /// </summary>
+        private static string BeschreibeSpanne(List<MittelBerechnungsItem> messungen)
+        {
+            var spanneA = messungen.Max(m => m.A) - messungen.Min(m => m.A);
+            var spanneB = messungen.Max(m => m.B) - messungen.Min(m => m.B);
+            return $"{messungen.Count} Messungen, Spanne A {spanneA:N2} m, B {spanneB:N2} m";
+        }
+
+        private static string BeschreibeMessung(MittelBerechnungsItem messung)
+        {
+            return $"{messung.A:N2} × {messung.B:N2}";
+        }
+
+        /// <summary>
+        /// The measurement furthest from the mean, or null when several are equally far from it.
+        /// </summary>
+        private static MittelBerechnungsItem SucheAusreisser(List<MittelBerechnungsItem> messungen)
+        {
+            if (messungen.Count < MinMessungenAusreisser)
+            {
+                return null;
+            }
+            decimal groesste = messungen.Max(m => Abweichung(m, messungen));
+            List<MittelBerechnungsItem> weiteste = messungen.Where(m => Abweichung(m, messungen) == groesste).ToList();
+            return weiteste.Count == 1 ? weiteste[0] : null;
+        }
+
+        /// <summary>
+        /// Distance from the mean in metres, of A or B, whichever is larger. Rounded as displayed,
+        /// so that a difference nobody can see singles out no measurement.
+        /// </summary>
+        private static decimal Abweichung(MittelBerechnungsItem messung, List<MittelBerechnungsItem> messungen)
+        {
+            decimal abweichungA = Math.Abs(messung.A - messungen.Average(m => m.A));
+            decimal abweichungB = Math.Abs(messung.B - messungen.Average(m => m.B));
+            return Math.Round(Math.Max(abweichungA, abweichungB), 2);
         }
 
         /// <summary>
@@ -95,6 +157,7 @@
             {
                 messung.B = wert;
             }
+            BeschreibeMittel();
         }
 
         private void txt_Unfocused(object sender, FocusEventArgs e)
@@ -123,10 +186,16 @@
 
         private async void btnEntfernen_Clicked(object sender, EventArgs e)
         {
-            if (await DisplayAlert(string.Empty, "Messung löschen?", "Ja", "Nein"))
-            {
-                ((MittelBerechnungsItem)((View)sender).BindingContext).Entfernen();
+            var messung = (MittelBerechnungsItem)((View)sender).BindingContext;
+            string frage = messung.Fläche > 0
+                ? $"Messung {BeschreibeMessung(messung)} löschen?"
+                : "Messung löschen?";
+            if (await DisplayAlert(string.Empty, frage, "Ja", "Nein"))
+            {
+                messung.Entfernen();
                 CheckNeueMessung();
+                // Number and spread can change while the means stay the same.
+                BeschreibeMittel();
                 App.Projekt.Projekt.DateiDirty();
             }
         }
